In bd3_doitac01, the Excel export and Excel print modes each carry their own copy of the code that reads the two numeric settings from the user record. The copies can drift apart, so export and print could start behaving differently. Keep that logic once, with unchanged output and fallbacks.

The "E" and "I" modes both declare len1 and len2 as 0, parse v_nsd.ten_db and v_nsd.ten_dbo inside a small try, swallow any exception, and pass the results to c_excelmau. The parsing statements are identical in both modes, and the comment in the print mode only points back to the export mode. If someone changes the fallback for one mode, nothing makes them change it for the other.

I want to declare and parse the two values once, just ahead of the b_kieu_in check, and let both calls use them. Folding the two modes into one branch is the other obvious option, but then a second check would be needed inside it to pick InputExcel or PrintExcel. The error handling around both calls would have to be rearranged too. Keeping the branches as they are leaves each call in its own try, and a separate method is more than two floats justify. The inner declarations have to go from both branches, because C# does not allow a nested local to reuse the name of a local in the enclosing scope.

The fallback order matters, so the two parses stay in one try, with ten_db first. With ten_db "30" and ten_dbo "abc", both modes pass 30 and 0 today, and they still do afterwards. With ten_db "abc" and ten_dbo "20", the first parse throws, so both modes pass 0 and 0 before and after.

The one difference is that any other print mode now also runs the parse, although it has no use for the values. A bad setting cannot disturb that mode, because the exception is still swallowed. The existing callers pass "E" with column mode 1, and they need no change. A test should pin down the two fallback cases for both "E" and "I", and check that a mode outside those two still gets through with an unparsable ten_db.

@@ -308,20 +308,16 @@
                 }
                 // Passed by ref to the Excel helpers, which may set it.
                 string ref_fnam = "";
+                // Shared by both Excel paths. Both values default to 0; since they are parsed in
+                // one try, a failure on ten_db also leaves len2 at 0, while a failure on ten_dbo
+                // keeps the parsed len1.
+                float len1 = 0, len2 = 0;
+                try { len1 = float.Parse(v_nsd.ten_db); len2 = float.Parse(v_nsd.ten_dbo); }
+                catch { }
                 if (b_kieu_in == "E")
                 {
                     try
                     {
-                        // Both values default to 0; since they are parsed in one try, a failure on
-                        // ten_db also leaves len2 at 0, while a failure on ten_dbo keeps the
-                        // parsed len1.
-                        float len1 = 0, len2 = 0;
-                        try
-                        {
-                            len1 = float.Parse(v_nsd.ten_db); len2 = float.Parse(v_nsd.ten_dbo);
-
-                        }
-                        catch { }
                         // Excel export uses the ".xml" template and "output/" folder; any error is
                         // shown in a message box rather than propagated.
                         c_excelmau.InputExcel(BC, filename + ".xml", "output/", ref ref_fnam, v_nsd.ten_sv, len1, len2, 0, 0);
@@ -338,14 +334,6 @@
                 {
                     try
                     {
-                        // Same parsing and fallbacks as the export path.
-                        float len1 = 0, len2 = 0;
-                        try
-                        {
-                            len1 = float.Parse(v_nsd.ten_db); len2 = float.Parse(v_nsd.ten_dbo);
-
-                        }
-                        catch { }
                         // Identical to the export call except that PrintExcel is used, so both
                         // Excel paths share the template name and arguments.
                         c_excelmau.PrintExcel(BC, filename + ".xml", "output/", ref ref_fnam, v_nsd.ten_sv, len1, len2, 0, 0);
